A fort's avatar and boss position lookups assume there is a position set for every round and that every index is valid. A fort set up with fewer sets than the battle has rounds throws in the early rounds, and so does a negative index, a boss index past the end when the round is given explicitly, or a set without boss points.

These lookups should always yield a usable position. Use the last set when the requested one does not exist, with a warning. Use the first boss point for any bad boss index. Use the fort's own position, with a warning, for a negative avatar index or a set without boss points. Valid requests must return what they do now. A fort with no sets at all is out of scope.

Every lookup here turns a round into an index into `_avaterPoints`. Three of them compute `roundNumberMax - roundNumber` and the fourth takes the number from its caller, and all four apply `System.Math.Max(0, ...)`. That protects the low end only. Nothing compares the result with the length of `_avaterPoints`, so a fort with fewer sets than the battle has rounds fails with an `IndexOutOfRangeException` in the early rounds, when the most rounds remain and the index is highest.

Take `roundNumberMax` 3, `roundNumber` 1 and a fort with two sets. The present expression gives 2, the only valid indexes are 0 and 1, and `GetAvaterPoint`, `GetAvaterPointCount` and the one-argument `GetBossPoint` all throw. In round 2 the index is 1 and in round 3 it is 0, so the same fort then works. With the upper bound in place, round 1 uses set 1 and logs a warning, while rounds 2 and 3 read exactly the sets they read today.

The second weakness is the index inside a set. `GetAvaterPoint` checks `index >= ...pointData.Length` and has a sensible fallback, the fort's own position plus a warning, but -1 passes that check and then throws on the array access. The one-argument `GetBossPoint` has the same hole: with one boss point and an `index_id` of -1, `1 > -1` is true, so it reads `bossPoint[-1]`. A set with an empty boss array fails too, because the final fallback reads `bossPoint[0]` unconditionally.

The two `GetBossPoint` overloads also disagree. With one boss point in set 0, asking the one-argument form for index 2 during the final round returns the first boss point, while `GetBossPoint(2, 0)` throws, although both mean the same position. I want them to share one rule, and the existing fallback to the first boss point is the obvious one to keep. Under the new lines both calls return `bossPoint[0]`.

For a missing set I considered falling back to set 0, since that is already where negative numbers land. But set 0 serves the final round, and using it in the first round would make a fort go from the final layout to an earlier one and back again. The last set is the one for the earliest round that the fort does describe, so it is the closest match, and the order of layouts over the battle stays natural. Returning the fort's position instead would pile all avatars onto one spot, which is worse when real positions exist.

I put the set choice in a private `GetPointSet`, with `GetCurrentPointSet` feeding it the rounds remaining. Patching the bound into each expression would mean repeating a longer formula in every place that already repeats the short one, and it would be easy to miss one. Sharing matters for correctness too: `GetAvaterPointCount` and `GetAvaterPoint` must agree on the set, or a caller looping up to the count could step past the end of a different set. The boss rule goes into `PickBossPoint` for the same reason.

The two ends of the set range deserve different treatment. A negative number is ordinary, as the existing comments describe a `roundNumber` past the max selecting set 0, so it stays silent. A number past the last set means the fort's data is short, so it gets a warning that names the game object. That warning can repeat, once per lookup, and I accept that because each of those calls throws today. A bad boss index stays silent, as the one-argument form already is, but an empty boss array warns, since the position returned then is only the fort's own.

A fort whose `_avaterPoints` is empty still throws. `lastIndex` becomes -1, the index ends up at 0 through `System.Math.Max`, and the array access fails as it does now. There is no set to borrow from and no count worth reporting, so I leave that as a plain setup error and do not invent a layout for it.

For valid input nothing moves: an index within both arrays reaches the same element as before. All public signatures stay, including the default `index_id = 0`. The boss code reads `aimBase.vanguardPoint.position` for its attack effect, which does not go through these lookups at all. The header comment says the round difference has only a floor of zero, which stops being the whole truth, so it has to mention the upper limit, and the comments inside the lookups need the same care.

A test should pin a two-set fort in a three-round battle: round 1 yields set 1 from the avatar lookup, the count and the boss lookup, and round 4 still yields set 0 without a warning. It should also check avatar index -1 against the fort's position, boss indexes -1 and one past the end against the first boss point in both overloads, and an empty boss array against the fort's position. Finally, valid indexes in every set should return precisely their stored vectors.

@@ -2,8 +2,9 @@
  * Describes one fort on the battle map: its flag color and flag anchors, its start and vanguard
  * transforms, its weapon anchors, and avatar and boss positions for each round. Its id comes from
  * Init, which the map calls in array order. Point lookups pick a set from _avaterPoints by rounds
- * remaining, roundNumberMax minus roundNumber with a floor of zero, so set 0 serves the final
- * round. MakeFlag attaches a flag sprite animation, in the chosen color, to every flag anchor.
+ * remaining, roundNumberMax minus roundNumber kept between zero and the last set, so set 0 serves
+ * the final round and a fort with fewer sets than rounds uses its last set for the early ones.
+ * MakeFlag attaches a flag sprite animation, in the chosen color, to every flag anchor.
  */
 using System;
 using UnityEngine;
@@ -53,38 +54,74 @@
     public Transform vanguardPoint { get { return _vanguardPoint; } }
     public Vector3 bossAttackCameraPoint { get { return _BossAttackCameraPoint; } set { _BossAttackCameraPoint = value; } }
 
+    AvaterPoint GetCurrentPointSet()
+    {
+        // For example, roundNumberMax 3 and roundNumber 1 select set 2, and a roundNumber past the
+        // max selects set 0.
+        return GetPointSet( Work.battleData.roundNumberMax - Work.battleData.roundNumber );
+    }
+
+    AvaterPoint GetPointSet( int setIndex )
+    {
+        // A negative index is normal after the final round and quietly selects set 0. An index past
+        // the last set means the fort has too few sets, so the last one is used with a warning.
+        int lastIndex = _avaterPoints.Length - 1;
+        if( setIndex > lastIndex )
+        {
+            Debug.LogWarning( "AvaterPoint set not found. " + gameObject );
+            setIndex = lastIndex;
+        }
+
+        return _avaterPoints[ System.Math.Max( 0, setIndex ) ];
+    }
+
     public Vector3 GetAvaterPoint( int index  )
     {
-        // For example, roundNumberMax 3 and roundNumber 1 select set 2, and a roundNumber past the
-        // max selects set 0. An index past the end of the set returns the fort's own position and
-        // logs a warning.
-        if( index >= _avaterPoints[System.Math.Max(0, Work.battleData.roundNumberMax - Work.battleData.roundNumber)].pointData.Length )
+        // An index outside the set returns the fort's own position and logs a warning.
+        Vector3[] pointData = GetCurrentPointSet().pointData;
+        if( index < 0 || index >= pointData.Length )
         {
             Debug.LogWarning( "GetAvaterPoint error." );
             return this.transform.position;
         }
 
-        return _avaterPoints[System.Math.Max(0, Work.battleData.roundNumberMax - Work.battleData.roundNumber)].pointData[ index ];
+        return pointData[ index ];
     }
 
     public int GetAvaterPointCount()
     {
-        return _avaterPoints[System.Math.Max(0, Work.battleData.roundNumberMax - Work.battleData.roundNumber)].pointData.Length;
+        return GetCurrentPointSet().pointData.Length;
     }
 
     public Vector3 GetBossPoint( int index_id = 0 )
     {
-        // An index past the end of the boss points falls back to the set's first boss point.
-        if (_avaterPoints[System.Math.Max(0, Work.battleData.roundNumberMax - Work.battleData.roundNumber)].bossPoint.Length > index_id) {
-            return _avaterPoints[System.Math.Max(0, Work.battleData.roundNumberMax - Work.battleData.roundNumber)].bossPoint[index_id];
-        }
-        return _avaterPoints[System.Math.Max(0, Work.battleData.roundNumberMax - Work.battleData.roundNumber)].bossPoint[0];
+        return PickBossPoint( GetCurrentPointSet(), index_id );
     }
 
     public Vector3 GetBossPoint(int index_id, int round_number)
     {
-        // Here the caller gives the set index directly; a negative value selects set 0.
-        return _avaterPoints[System.Math.Max(0, round_number)].bossPoint[index_id];
+        // Here the caller gives the set index directly; a negative value selects set 0, and a value
+        // past the last set selects the last set.
+        return PickBossPoint( GetPointSet( round_number ), index_id );
+    }
+
+    Vector3 PickBossPoint( AvaterPoint pointSet, int index_id )
+    {
+        // An index outside the boss points falls back to the set's first boss point. A set without
+        // boss points returns the fort's own position and logs a warning.
+        Vector3[] bossPoint = pointSet.bossPoint;
+        if( bossPoint.Length == 0 )
+        {
+            Debug.LogWarning( "GetBossPoint error." );
+            return this.transform.position;
+        }
+
+        if( index_id < 0 || index_id >= bossPoint.Length )
+        {
+            return bossPoint[0];
+        }
+
+        return bossPoint[index_id];
     }
 
     /// <summary>
